The common message box only works when the caller is already on the right UI thread. Called from a background thread with a parent window, or without one from a thread that cannot host WPF windows, it does all its work on that thread and probably fails just when the user should see a message. Such calls should show the box on the proper UI thread, block until the user answers and return the answer. If showing it there fails, the calling thread should get an InvalidOperationException carrying the original error. Calls already on a suitable thread must behave as today.

ShowMessageBox currently has no notion of threads. It starts straight away with the glossary, and everything after that, up to the call into CDtMessageBoxHelper, runs on whatever thread the caller is on. The header says that with a parent window the box is shown over that window, otherwise without an owner. Both cases silently assume that the calling thread is allowed to show WPF UI.

That assumption breaks in two ways. A Window belongs to the thread that created it, so a worker passing one in probably gets an InvalidOperationException as soon as the helper makes it the owner. With no window, a thread-pool thread is in the multithreaded apartment, and constructing a WPF window there is refused too. I infer both from WPF rules; how the helper builds its box still has to be checked. Either way the caller loses the message, and the failure it meant to report is replaced by a threading one.

I could ask every caller to switch threads first, but the known callers in CDtManualHelper just pass a window and two IDs and use the call as a plain blocking question. The decision belongs here, once. I also want the whole body to move, not only the final helper call: the glossary is a ResourceDictionary whose contents may be bound to the thread that loads them, so loading it on a worker and showing the box elsewhere would only shift the problem. The present body therefore becomes ShowMessageBoxCore, and ShowMessageBox decides where it runs.

GetTargetDispatcher makes that decision. With a window, the right thread is the window's own, not the application's, because a window may live on a second UI thread. Without a window I look at the apartment state: an STA thread can host its own box today, so it keeps doing so, and only other threads go to the application's dispatcher. If there is no Application, if the caller already has access, or if the dispatcher has begun shutting down, the method returns null and the body runs on the calling thread exactly as now.

Take "MG_COM_0002" and "EUIL00002" with a window created on the UI thread. From the UI thread, CheckAccess is true, so the body runs directly and the result is what it is today. From a worker, the present lines do everything on the worker and probably throw; with the new ones the window's dispatcher runs the body, the worker waits, and it receives the user's answer. The same IDs with a null window from a thread-pool thread go to the application's dispatcher and show the unowned box there.

The invocation has to be synchronous, because the return value is the user's answer; a BeginInvoke would have nothing to give back. The cost is that a UI thread which is itself blocked waiting for that worker will deadlock. That follows from any blocking question to the UI thread, so I put the waiting in the method's documentation.

Errors need care as well. An exception inside a delegate run through this form of Invoke surfaces as an unhandled dispatcher exception on the UI thread, which could bring the application down while the caller learns nothing. I catch it inside the delegate and throw an InvalidOperationException on the calling thread with the original as its inner exception, which keeps its stack trace. Direct calls are not wrapped, so their exception types do not change. I capture the result in a local instead of casting the return value of Invoke, so it does not matter whether CDtMessageBoxResultData is a class or a struct. A dispatcher that shuts down between the check and the call can still leave the default result; I accept that narrow window.

Tests should pin down that a worker call with a window runs on that window's thread and returns the chosen answer, that a null window from a multithreaded-apartment thread lands on the application's thread, that an STA thread without a window stays where it is, and that a failure on the UI thread reaches the worker with its inner exception intact.

@@ -3,10 +3,13 @@
  * its caption from a glossary resource. The glossary and the caption are loaded once and kept in
  * static fields for later calls, while the message file is handed to the helper again on every
  * call before the box is shown. With a parent window the box is shown over that window, otherwise
- * without an owner.
+ * without an owner. A call from a thread that cannot show the box is run on the UI thread of the
+ * window, or of the application if there is no window, and waits there for the answer.
  */
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Selnevel.iW.Common.Library.Log;
 
 namespace Selnevel.elroVo.Library.UI
@@ -26,12 +29,38 @@
         /// メッセージボックスの表示を行う
         /// <para>表示メッセージは内部でメッセージテーブル、用語テーブルより取得する</para>
         /// <para>メッセージボックスのMessageは改行あり、Detailメッセージは改行無し</para>
+        /// <para>UIスレッド以外から呼ばれた場合はUIスレッドで表示し、応答があるまで呼び出し元を待たせる</para>
+        /// <para>その際にUIスレッドで発生した例外は、InvalidOperationExceptionの内部例外として返す</para>
         /// </summary>
         /// <param name="i_window">親画面</param>
         /// <param name="i_MessageID">メッセージボックスに表示するメッセージのID</param>
         /// <param name="i_ErrorID">エラーID（メッセージに出力）</param>
         /// <returns>メッセージ情報（リザルト情報）</returns>
         public static CDtMessageBoxResultData ShowMessageBox(Window i_window, string i_MessageID, string i_ErrorID) {
+            Dispatcher dispatcher = GetTargetDispatcher(i_window);
+            if (dispatcher == null) {
+                return ShowMessageBoxCore(i_window, i_MessageID, i_ErrorID);
+            }
+
+            // UIスレッドで表示し、結果が返るまで待つ（例外は呼び出し元のスレッドへ戻す）
+            CDtMessageBoxResultData result = default(CDtMessageBoxResultData);
+            Exception error = null;
+            dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate {
+                try {
+                    result = ShowMessageBoxCore(i_window, i_MessageID, i_ErrorID);
+                }
+                catch (Exception ex) {
+                    error = ex;
+                }
+            });
+            if (error != null) {
+                throw new InvalidOperationException(error.Message, error);
+            }
+            return result;
+        }
+
+        // 現在のスレッドでメッセージボックスの表示を行う
+        private static CDtMessageBoxResultData ShowMessageBoxCore(Window i_window, string i_MessageID, string i_ErrorID) {
             // グロッサリーの読み込み
             if (glossary == null) {
                 glossary = new ResourceDictionary();
@@ -62,6 +91,22 @@
             return result;
         }
 
+        // 表示を委譲すべきUIスレッドのDispatcherを取得する（現在のスレッドで表示する場合はnull）
+        private static Dispatcher GetTargetDispatcher(Window i_window) {
+            Dispatcher dispatcher = null;
+            if (i_window != null) {
+                dispatcher = i_window.Dispatcher;
+            }
+            else if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA && Application.Current != null) {
+                dispatcher = Application.Current.Dispatcher;
+            }
+
+            if (dispatcher == null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted) {
+                return null;
+            }
+            return dispatcher;
+        }
+
 
     }
 }
